When the base class filters columns, a provider built on this class always makes its inner query fetch every column the inner provider has, however few were requested. A derived provider that knows which inner columns it needs has no way to say so, and pays for data that is thrown away. Let derived providers narrow that set, with existing ones behaving exactly as they do today.

In SetDesiredColumns, when BaseClassShouldFilterColumns is true, the requested ids go to the base and the inner provider is then given the names of everything in its own GetAvailableColumns. That is a safe default: the requested names belong to the outer rows, and this generic class cannot tell which inner columns feed them. But it is also the only behaviour on offer. A derived class that does know the mapping cannot express it here, so a request for one column still makes the inner query carry all of them, and the surplus is probably dropped once the base narrows the result.

I want an optional hook in the same spirit as AdditionalDesiredColumns, which is virtual and returns null when a subclass has nothing to say. A plain property would be too weak, because the useful answer depends on what was requested, so I make it a method, GetInnerDesiredColumns, that receives the requested ids. Simply forwarding those ids to the inner provider is not an option as a default: outer names need not exist on the inner side, and a column the derived class reads while building its rows would go missing without any warning.

AdditionalDesiredColumns needs thought too. In this branch it has no effect today, and needs none, since every inner column is fetched anyway. Once a subclass narrows the set, ignoring its declared extras would be a trap, so I merge them into the narrowed list, ignoring case. Suppose the inner provider offers "name", "email" and "status", and the caller requests "name". Today the inner provider is asked for all three. With an override that returns "name" and extras of "Name" and "status", it is asked for "name" and "status". Without an override the hook returns null and all three are still requested.

Only null means "everything". An empty array is taken literally, so with no extras the inner provider receives an empty list; how a given provider treats that still has to be checked by whoever returns one. The larger risk is sorting: if the base also sorts the buffered rows, a sort column left out of the narrowed set has no data to sort on. SetDesiredColumns is not told the order, so I cannot add those columns automatically, and the comment on the hook states that the override must include them.

InvitationProvider calls SetDesiredColumns with "invitationStatus", and ParticipantsWithConflictRemovalProvider overrides it and passes its own ids to the base; neither has to change, because the default keeps the full list. Tests should use a recording inner provider and pin down three cases: no override asks for every available column, an override asks for exactly its own list, and an override with overlapping extras asks for each name once regardless of case. Each should also confirm that the hook receives the ids the caller passed.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Map the requested columns to the ones the inner query has to fetch.  Only used when
+        /// the base class filters columns.  If NULL, the inner provider is asked for all of its
+        /// columns.  AdditionalDesiredColumns are added to whatever is returned here.
+        /// </summary>
+        /// <remarks>
+        /// The result must cover every inner column that the outer rows are built from, and
+        /// also those they are sorted by when the base class sorts.
+        /// </remarks>
+        /// <param name="columnIds">The columns requested from this provider.</param>
+        protected virtual string [] GetInnerDesiredColumns (string [] columnIds)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Provide access to ExternalDesiredColumns, just in case you need them.
         /// </summary>
         protected string[] ExternalDesiredColumns
@@ -100,8 +115,20 @@
             {
                 base.SetDesiredColumns (columnIds);
                 // The base narrows the columns itself, so the inner provider is asked for all of
-                // its columns.
-                _innerProvider.SetDesiredColumns (ArchiveColumnInfoExtensions.ToNameArray(_innerProvider.GetAvailableColumns()));
+                // its columns, unless the derived class knows which ones it needs.
+                string[] innerColumns = GetInnerDesiredColumns (columnIds);
+                if (innerColumns == null)
+                {
+                    innerColumns = ArchiveColumnInfoExtensions.ToNameArray(_innerProvider.GetAvailableColumns());
+                }
+                else
+                {
+                    string[] extraColumns = AdditionalDesiredColumns;
+                    if (!CollectionOps.IsNullOrEmpty (extraColumns))
+                        innerColumns = innerColumns.Union (extraColumns, StringComparer.OrdinalIgnoreCase).ToArray ();
+                }
+
+                _innerProvider.SetDesiredColumns (innerColumns);
             }
             else
             {
